The criteria builder placeholder is rendered as an empty div with display texts and a prefix flag on it, but the settings offer no way to say how large it should be. A page that wants to reserve room, or keep the builder to part of a column, has to do so outside the settings. Let callers set an optional Width and Height, in pixels, percentages or other CSS units, in the same configuring action as the other options. The rendered size must be valid CSS under any server culture. Pages that set neither must get exactly the markup they get today.

The extension takes its display options from a settings class and copies them onto attributes of a div that is otherwise empty. The copied values are things like JunctionPostfix, the clear text and ShowPrefixes, all about wording or behaviour. Nothing among them touches layout. An empty div with no declared height takes up no vertical space by itself, so whatever fills it later, probably the client script, pushes the rest of the page down. A caller who wants to avoid that, or to narrow the builder, has no option to reach for.

A stylesheet rule could set the size, but that puts one part of the configuration in another file, and it is awkward when two pages want different sizes. The configuring action already carries everything else about this element: CriteriaBuilder(Action<CriteriaBuilderSettings>) hands the action straight to the extension. Width and Height belong there, and callers that ignore them need no change to compile.

For the type I prefer Unit from System.Web.UI.WebControls over a plain string or an int. An int would only allow pixels, and percentages are the obvious need for a width. A string would allow anything, including text that is not a length, and would need its own checking. Unit covers pixels, percentages, ems and points, converts implicitly from an int as pixels, and has an explicit empty state. That empty state matters most, because it separates "not set" from a deliberate zero. The cost is an import from the Web Forms side of the framework, which I accept, since it is one small value type and MVC already depends on System.Web.

The size should go into the inline style and not into width and height attributes, because a div does not honour those as presentation attributes. Custom attributes like the existing ones would only work if the client script knew to read them, and I have no ground to assume it does. An inline style is applied by the browser without any script. I still want to check that the script does not overwrite the style attribute when it takes over the element.

Formatting needs care. Unit.ToString without arguments uses the current culture, so 62.5 percent on a server running German culture becomes "62,5%", which a browser discards as invalid CSS. Passing the invariant culture gives "62.5%" everywhere. It is an easy bug to miss, since whole numbers look right in either case.

Take an action that sets Width to 400 and Height to Unit.Percentage(62.5). Today that does not compile, as neither property exists. With the new code the div carries style="width:400px;height:62.5%;" beside its present attributes. With only the height set to 300, the style is "height:300px;" and no width appears. With an action that sets only ShowPrefixes to false, the accumulated string stays empty, no style attribute is written, and ShowPrefixes is still "False", so the markup is the same as now.

A few edges follow from using Unit. Unit.Pixel(0) is not empty, so it renders as "0px", which is what a caller who writes zero asks for. A negative value is passed through and the browser ignores it; I see no reason to add a check for that. A percentage height only has effect when the containing element has a height of its own, which is ordinary CSS and not something this code should try to compensate for. The comment at the top of the file speaks of four display options copied onto attributes, so it has to change along with the settings.

Tests should pin down the culture point first: render with a fractional percentage while the thread runs under a culture with a decimal comma, and expect a dot. Next, rendering with neither size set must produce no style attribute at all, not an empty one. Then come each dimension alone, both together, and a zero pixel width, to fix the difference between unset and zero.

@@ -1,12 +1,15 @@
 /*
- * Renders the placeholder element for the criteria builder. A settings class supplies four display
- * options with defaults, a caller's action adjusts them, and the extension copies them onto
- * attributes of an otherwise empty div. The extension also exposes the current session's query
+ * Renders the placeholder element for the criteria builder. A settings class supplies display
+ * options with defaults and an optional size, a caller's action adjusts them, and the extension
+ * copies the options onto attributes, and the size into the inline style, of an otherwise empty
+ * div. The extension also exposes the current session's query
  * transformer and forwards event subscriptions to that session.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.Mvc;
+using System.Web.UI.WebControls;
 using CyviNix.SyveVio.QueryTransformer;
 using CyviNix.SyveVio.Web.Server;
 
@@ -68,6 +71,32 @@
 			get { return _showPrefixes; }
 			set { _showPrefixes = value; }
 		}
+
+		private Unit _width = Unit.Empty;
+		/// <summary>
+		/// Width of the placeholder element. Not rendered when empty.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Width of the placeholder element.")]
+		[DefaultValue(typeof(Unit), "")]
+		public Unit Width
+		{
+			get { return _width; }
+			set { _width = value; }
+		}
+
+		private Unit _height = Unit.Empty;
+		/// <summary>
+		/// Height of the placeholder element. Not rendered when empty.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Height of the placeholder element.")]
+		[DefaultValue(typeof(Unit), "")]
+		public Unit Height
+		{
+			get { return _height; }
+			set { _height = value; }
+		}
 	}
 
 
@@ -105,6 +134,15 @@
 			// bool.ToString writes "True" or "False", capitalized.
 			builder.Attributes["ShowPrefixes"] = settings.ShowPrefixes.ToString();
 
+			// CSS needs a dot as the decimal separator, whatever the current culture uses.
+			var style = string.Empty;
+			if (!settings.Width.IsEmpty)
+				style += "width:" + settings.Width.ToString(CultureInfo.InvariantCulture) + ";";
+			if (!settings.Height.IsEmpty)
+				style += "height:" + settings.Height.ToString(CultureInfo.InvariantCulture) + ";";
+			if (style.Length > 0)
+				builder.Attributes["style"] = style;
+
 			return MvcHtmlString.Create(builder + "\n");
 		}
 
